The closed exception metadata line follows only the first inner exception, so when several failures are bundled together the rest vanish without a trace. The line should show how many failures were bundled at that level, without revealing any message text, so support knows the picture is incomplete.

DescribeClosedException writes one fact per level, with depth, kind, HResult and native code, and then steps to current.InnerException. For an ordinary exception that is the whole story. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every other entry is passed over. The comment on the third level speaks of InnerTruncated, but that concerns a chain that goes deeper, not one that branches. Someone reading the line therefore takes one of several failures for the only one. The startup entry points also use this text to describe an error, so there it may be all that anyone has to go on.

I want the count inside the fact of the level that branches, as a trailing I= value after N=. A single total at the end of the line would lose which level held the bundle. Describing every entry would turn a short, bounded line into one that grows with the number of failures, which works against the fixed depth the loop keeps. A count is a plain integer, so it carries no message text.

Take an aggregate holding an InvalidOperationException, a TimeoutException and an IOException, none with inner exceptions. Today its level-zero fact ends in N=- and is followed by a fact for the InvalidOperationException alone. With the change the level-zero fact ends in N=-,I=3 and the rest of the facts read as before. An IOException wrapping one other exception gives the same two facts both ways.

I write the count only when it is above one. An aggregate with one entry loses nothing by following InnerException, and an empty one has nothing to follow, so both keep today's text. The value is the full number of direct entries, not the number skipped, so it means the same at the third level, where even the first entry is not described. A test should pin down aggregates with zero, one and three entries, an aggregate sitting at the third level, and an ordinary chain with no I= anywhere. Anything that parses these facts strictly by field count would still have to be checked, though that is probably nobody. The summary comment lists the fields, so it has to name the new one.

@@ -176,7 +176,9 @@
 
     /// <summary>
     /// Builds a line with no message text: for the exception and at most two inner exceptions, its
-    /// depth, kind code, HResult, and Win32 native error code or "-".
+    /// depth, kind code, HResult, and Win32 native error code or "-". An AggregateException with
+    /// more than one direct inner exception also gets their number as I=, because only the first
+    /// of them is followed.
     /// </summary>
     internal static string DescribeClosedException(Exception exception)
     {
@@ -208,6 +210,16 @@
                 : "-";
             builder.Append(FormattableString.Invariant(
                 $"D={depth},K={(int)kind},H={current.HResult},N={nativeCode}"));
+            // InnerException is only the first entry of an aggregate, so the count shows that
+            // siblings exist which get no fact of their own; e.g. three bundled failures give I=3.
+            // With one entry or none nothing is passed over, and the field is left out.
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                builder.Append(FormattableString.Invariant(
+                    $",I={aggregate.InnerExceptions.Count}"));
+            }
+
+            // For an aggregate this continues with its first entry only.
             var nested = current.InnerException;
             // At the third level the loop stops and records only whether a further inner exception
             // exists; a chain of four gives D=0 to D=2 and InnerTruncated=1.
